A switch given a value that is neither a yes word nor a no word, such as "off" or a typo like "flase", currently resolves to true, so an attempt to turn an option off can turn it on. Unrecognised text should resolve to false, while a switch with no value stays true.

DefaultValue makes one distinction: if RawArg is null the switch is absent and the answer is the first no word, "false"; in every other case it is "true". The header comment explains why that is too coarse. The raw argument is stored before it is validated, and DefaultValue is the fallback for an invalid value as well as for an empty one. By the time it is read RawArg is no longer null, so a switch carrying text from neither word list is treated exactly like a bare switch.

With the present lines, a switch given "off" falls back to DefaultValue, finds a raw argument and becomes "true", the opposite of what was meant. I want the raw argument's own value to decide: "off" is not empty, so the result is "false". A bare switch has an empty value, passes the new check and still gives "true", and an absent switch still gives "false" from the first test.

I considered adding "off" to the no words, but that covers a single spelling and leaves "flase" switching the option on. It would also widen what counts as valid, which is a separate decision. Keeping the rule in DefaultValue puts it where the wrong answer arises and leaves the word lists alone. The null test has to stay first, because the new check reads RawArg.Value. Read while a recognised word such as "yes" is present, DefaultValue itself would now say "false"; the fallback is described only for invalid or empty values, so that should not matter, though any subclass or help code reading it directly is worth checking.

The header and the property's summary both describe the old rule, so they have to change too. Tests should pin down four cases: absent gives false, empty gives true, "off" gives false, and "yes" still gives true. Whether parsing also reports an error for unrecognised text has to be checked separately; this only settles the value the switch ends up with.

@@ -2,7 +2,8 @@
  * Models on/off switches: the value text is matched case-insensitively against fixed yes and no
  * word lists, and a switch given with no value resolves to true. The fallback works through
  * Argument.RawArg, which stores the raw argument before validating and, on an invalid or empty
- * value, takes DefaultValue, which by then sees a raw argument and yields true.
+ * value, takes DefaultValue, which by then sees the raw argument: it yields true if that carries
+ * no value, and false if it carries text found in neither word list.
  */
 using System.Linq;
 using QuateTo.Tools.CliTools.Help;
@@ -20,13 +21,20 @@
 
     /// <summary>
     /// Absent switch: Value computes "false"; present but empty: RawArg is already set when this is
-    /// read, so the result is "true".
+    /// read, so the result is "true"; present with unrecognised text: the result is "false".
     /// </summary>
     protected override string DefaultValue
     {
       get
       {
         if (RawArg == null)
+        {
+          return NoValues[0];
+        }
+        // Only a bare switch means "true". If there is some text, this fallback is
+        // used because the text was not recognised, and that must not turn the
+        // switch on.
+        if (!string.IsNullOrEmpty(RawArg.Value))
         {
           return NoValues[0];
         }
